The group-to-user link repository can only stage one row at a time. Its AddRange, which the interface offers for bulk inserts, throws NotImplementedException. Removing or updating a set of links by key also means looping over Delete and Update by hand. Assigning many users to a group, or clearing them out, is the common case for this table. So we want working bulk insert, bulk delete by keys and bulk update. Each should stage on the shared context without saving, the same way the single-row methods do. Bad input should be rejected before anything is staged.

Today the repository wraps one DbSet of the shared context. Create, Update and Delete(int) each stage a single change and never call save. The header comment spells this out: whoever owns the context commits. AddRange is part of the interface but throws NotImplementedException. There is no way to remove or mark modified a group of rows except by calling the single-row methods in a loop. For a table of group-to-user links, the usual operations come in batches: attach many users to a group, or detach them. So the missing batch path is the obvious gap in this class.

The filter-based members (Find, Delete(IFilter), Update(IFilter, IUpdateObject)) also throw. I leave them alone. Implementing them honestly depends on what an IFilter carries, and this class gives me nothing to go on. Count already ignores its filter, and copying that into Find would only spread a misleading behaviour. The batch operations need nothing beyond the entity type and the DbSet, which the class already uses through Add, Remove and Find. That makes them the part I can implement properly here.

For AddRange the signature is fixed by the interface as IEnumerable<object>, so I have to accept objects and narrow them. I walk the whole sequence first and cast each element with "as fns_group2user". I throw ArgumentException naming "lst" as soon as one is null or of another type. Only after the whole list passes do I hand the typed List<fns_group2user> to db.fns_group2user.AddRange. Checking first matters because the context is shared. A half-staged batch would be committed by the next save that some other repository triggers through the unit of work. All-or-nothing staging keeps a rejected call from leaving debris. A null list gets ArgumentNullException, because there is nothing sensible to add from it.

I considered calling Create in a loop rather than DbSet.AddRange. The DbSet call is better. It runs change detection once for the whole batch instead of once per item, and that is the point of a bulk insert on a large assignment. It also keeps the behaviour of each added row identical to Create, since both end in the same DbSet adding each entity in the Added state.

For deletion I add DeleteRange taking IEnumerable<int>, mirroring Delete(int). Each key goes through Find, so tracked entities are used before the database is queried, exactly as in the single-row path. Keys with no row are skipped silently, just as Delete(int) is a no-op for a missing row. I run the keys through Distinct first. A repeated key would otherwise call Find twice, get the same tracked entity back, and hand it to removal twice. Deduplicating avoids relying on how EF treats removing an already-deleted entry. The found entities go to RemoveRange in one call, again for the single change-detection pass.

For updates I add UpdateRange over IEnumerable<fns_group2user>. I materialise the sequence with ToList, so a lazily produced sequence is enumerated once. I reject the call with ArgumentException if any element is null, before touching the context. Then I call the existing Update for each item. Reusing Update keeps one definition of what "update" means in this class: the entry is set to Modified, a detached item gets attached, and all its columns are flagged. The batch form cannot drift from it. A duplicate item in the list is harmless, because setting Modified twice on the same entry changes nothing.

The new methods DeleteRange and UpdateRange are not on IRepository. Code that holds the repository through the interface still sees exactly the members it sees now. The unit of work keeps the concrete FnsGroup2userRepository in its field, so those methods can probably be reached there or exposed later without touching the interface. No existing member changes behaviour except AddRange, which goes from always throwing to working. The header comment currently says Create, Update and Delete stage changes without saving. I widen it to name the batch forms, because they follow the same rule and the comment would otherwise be incomplete.

Two examples make the difference concrete. First, AddRange with a list of two new fns_group2user objects. Today it throws NotImplementedException and nothing is staged. Afterwards both entities are in the Added state, and the owner's next save inserts two rows. Second, AddRange with a list holding one fns_group2user and a string. Afterwards it throws ArgumentException for "lst", and the valid entity is not added, because the check runs before AddRange on the DbSet.

For DeleteRange with keys 5, 5 and 9, where row 5 exists and 9 does not, Distinct leaves 5 and 9. Find returns an entity for 5 and null for 9. One entity goes to RemoveRange, so the next save deletes one row and nothing is thrown. An empty key list finds nothing and calls RemoveRange with an empty list, which stages nothing. Likewise an empty list to AddRange or UpdateRange is a quiet no-op.

The edge cases I watch are null elements, foreign types in the object list, repeated keys, and sequences that are expensive or one-shot to enumerate. AddRange iterates its input exactly once while building the typed list, and UpdateRange once through ToList. The exceptions use the same parameter names as the methods, so callers can tell which argument was wrong. Nothing here saves or disposes the context, which keeps the class's stated contract intact.

Tests should pin down the following. AddRange stages every valid item as Added. It stages nothing when any element is null or not a fns_group2user, and it throws ArgumentNullException for a null list. DeleteRange removes each existing key once even when keys repeat, and ignores missing keys. UpdateRange marks every item Modified, attaches detached ones, and rejects a list containing null without changing any entry state. None of the three should write to the database until the context is saved.

@@ -1,7 +1,8 @@
 /*
  * Repository over the fns_group2user set of a caller-supplied SolrifenContext. Create, Update and
- * Delete stage changes on the shared context without saving, so whoever owns the context must
- * save. Reads go through Get by key or GetAll.
+ * Delete, and their batch forms AddRange, UpdateRange and DeleteRange, stage changes on the shared
+ * context without saving, so whoever owns the context must save. Batch forms check their whole
+ * input before staging anything. Reads go through Get by key or GetAll.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,32 @@
             db = context;
         }
 
+        /// <summary>
+        /// Stages every item of the list for insertion in one call. The whole list is checked
+        /// first, so a null entry or an object of another type leaves the context untouched.
+        /// </summary>
         public void AddRange(IEnumerable<object> lst)
         {
-            throw new NotImplementedException();
+            if (lst == null)
+            {
+                throw new ArgumentNullException("lst");
+            }
+
+            List<fns_group2user> items = new List<fns_group2user>();
+
+            foreach (object o in lst)
+            {
+                fns_group2user item = o as fns_group2user;
+
+                if (item == null)
+                {
+                    throw new ArgumentException("Every element must be a non-null fns_group2user.", "lst");
+                }
+
+                items.Add(item);
+            }
+
+            db.fns_group2user.AddRange(items);
         }
 
         /// <summary>
@@ -63,6 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// Stages removal of every row whose key is in the list. Repeated keys are looked up once,
+        /// and keys with no row are skipped, as in Delete(int).
+        /// </summary>
+        public void DeleteRange(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            List<fns_group2user> found = new List<fns_group2user>();
+
+            foreach (int id in ids.Distinct())
+            {
+                fns_group2user fn_g2u = db.fns_group2user.Find(id);
+
+                if (fn_g2u != null)
+                {
+                    found.Add(fn_g2u);
+                }
+            }
+
+            db.fns_group2user.RemoveRange(found);
+        }
+
         public IEnumerable<fns_group2user> Find(IFilter filter)
         {
             throw new NotImplementedException();
@@ -94,6 +144,29 @@
             db.Entry(item).State = System.Data.Entity.EntityState.Modified;
         }
 
+        /// <summary>
+        /// Marks every item Modified as Update does, after checking that none of them is null.
+        /// </summary>
+        public void UpdateRange(IEnumerable<fns_group2user> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<fns_group2user> list = items.ToList();
+
+            if (list.Any(i => i == null))
+            {
+                throw new ArgumentException("The list must not contain null items.", "items");
+            }
+
+            foreach (fns_group2user item in list)
+            {
+                Update(item);
+            }
+        }
+
         public void Update(IFilter filter, IUpdateObject uo)
         {
             throw new NotImplementedException();
